When fetching one integration's health data throws, the whole health check fails and the report for every company and integration is lost. That integration should instead show as Degraded, with a short reason, while everything else is still reported. A cancelled check should still stop.

The check awaits integration.GetHealthCheckData(companyName) with nothing around it, so any exception leaves CheckHealthAsync and takes along every entry gathered so far. The health check is registered as a single "integrations" check, so one broken integration for one company hides the state of all the others, just when the report is most useful. The status has already been read into intStatus by then, so the entry could still be written without the data.

I want to contain the failure at that one await. Wrapping the whole loop body would also swallow failures from GetStatus, which is a separate question I leave alone. Degraded is the right level, because the existing comment says a failing integration is recorded only as Degraded and that this alone does not make the overall result Unhealthy. The consequence is deliberate: a throwing fetch no longer fails the check by itself, so anyone watching for it has to read the entry.

Take a company "acme" and an integration with id "erp" whose fetch throws TimeoutException. Today the exception escapes and there is no report. Afterwards, with status Ok, "acme:erp" is Degraded with the text "Health data unavailable: TimeoutException", and the loop moves on. If the status is NotReady and the fetch throws as well, the entry keeps the description "NotReady" and has no data, since the status is probably the underlying cause. I put only the exception's type name in the text and leave the exception object out of the result, because whatever writes the report probably serialises these entries and exceptions serialise badly.

Cancellation needs care. The fetch does not receive the token, so an OperationCanceledException from inside it may be just an internal timeout and should count as a failed fetch. Filtering on cancellationToken.IsCancellationRequested separates the two: once the check itself is cancelled, the exception propagates as it does now. Tests should pin down a throwing integration next to a working one, the NotReady case, and a throw under a cancelled token.

@@ -4,6 +4,7 @@
  * name. It records each integration's status and health data under "company:integrationId". The
  * whole map is returned as the result data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -52,7 +53,18 @@
                     var intStatus = integration.GetStatus(companyName);
                     // Integrations are queried one after another. Their data is fetched even when
                     // the status is not Ok, so the report still carries it.
-                    var data = await integration.GetHealthCheckData(companyName).ConfigureAwait(false);
+                    // If the fetch throws, only this entry loses its data and the report goes on,
+                    // unless the check itself was cancelled.
+                    IReadOnlyDictionary<string, object> data = null;
+                    string dataError = null;
+                    try
+                    {
+                        data = await integration.GetHealthCheckData(companyName).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        dataError = $"Health data unavailable: {ex.GetType().Name}";
+                    }
 
                     // A failing integration is recorded only as Degraded. For example, an
                     // integration never initialized for this company reports NotReady, and that
@@ -60,6 +72,10 @@
                     if (intStatus.StatusCode != StatusCode.Ok)
                     {
                         dict.Add($"{companyName}:{integration.Id}", HealthCheckResult.Degraded(intStatus.StatusCode.ToString(), data: data));
+                    }
+                    else if (dataError != null)
+                    {
+                        dict.Add($"{companyName}:{integration.Id}", HealthCheckResult.Degraded(dataError));
                     }
                     else
                     {
